Image properties can only be set one at a time. Each set takes its own copy of the stored image item and sends its own modification, so changing MarkIn and MarkOut together costs two messages, and the second can be built from a copy that lacks the first change. Callers need a way to set several properties of one image as a single modification. If any value cannot be converted, nothing should be sent, and every bad value should be logged. An empty set of values should send nothing. Setting a single property must behave as it does today.

SetPropertyValue takes one PID, one image ID and one value. Inside a single try block it asks CreateItemToModify for a clone of the stored item, runs a switch on the PID to write one field, and passes the clone to ModfiyImageItem on Frame.Instance.ImageList. A modification therefore always carries a whole item, but the caller can only influence one field of it per call.

That is awkward when two fields belong together. A caller wanting a new MarkIn and a new MarkOut has to call twice, and each call starts from its own fresh clone of whatever the list holds at that moment. The comment next to the send says DeviceProxy calls SetProperty once a confirm arrives for the modification, so the stored item is probably not refreshed until then either. If so, the second clone still holds the old MarkIn, and sending it undoes the first change. That timing has to be checked in the list class, but even if the list updates at once, two messages go out and the device passes through a state nobody asked for.

Take an item stored with MarkIn 0 and MarkOut 100, where the caller wants 10 and 50. With the present code the first call sends a clone with 10 and 100. If the second call runs before the list has caught up, it sends 0 and 50, and the first change is lost. With one clone that receives both values, a single item with 10 and 50 is sent, and the result no longer depends on how quickly the list is refreshed.

So I want a public method, SetPropertyValues, that takes the image ID and a dictionary from PID to value, makes one clone, writes every entry into it and sends it once. A dictionary suits this better than parallel lists or a sequence of pairs, because a PID can occur only once in it and there is no question of which of two values for the same field wins. The fields are separate, so the order in which the entries are visited does not affect the item that is sent.

The existing SetPropertyValue keeps its signature and becomes a call to the new method with one entry. The setter in ImageProperty calls it with its own PID, image ID and value, so that entry point has to keep compiling and keep its meaning. Routing it through the same path also avoids a second copy of the lookup and send code. I considered leaving the single version alone and writing the batch version beside it, but then the conversion switch would exist twice, and the header comment already warns that every new image property has to be repeated in several methods.

The switch therefore moves behind a private helper, ApplyPropertyValue, which receives the clone, the PID and the value. The cases themselves need no change, because the helper's parameters have the same names as the variables the switch uses now. The other possibility is to put the switch directly inside the loop, but that buries the conversion rules one level deeper and mixes them with the decision about whether to send at all.

Failure needs a deliberate choice once there is more than one value. Today a MarkIn of 40000 overflows Convert.ToInt16, the exception is logged, and nothing is sent. With several values I could skip the bad one and send the rest, but a half-applied pair of marks is precisely the state this feature is meant to prevent. The batch is therefore all or nothing: a clone with any failed conversion is dropped. The stored item is unaffected, since only the clone has been written to.

I also want each bad value to reach the log, not only the first. That is why the helper has its own catch and returns a bool, while the loop combines the results with the &= operator. On bool operands that operator always evaluates its right-hand side, so later entries are still tried after an earlier one has failed. For MarkIn 40000 together with MarkOut "abc", the log gets an overflow exception and a format exception, and nothing is sent. The outer catch stays for failures in the lookup, the clone and the send.

Two edge cases remain. An empty dictionary has nothing to change, so sending an untouched clone would be pointless traffic, and the method returns before the send. A null dictionary makes the loop throw, and the outer catch logs that in the same way as any other failure. In neither case does an exception reach the caller, which matches how setting a value already behaves.

A PID outside the switch is subtler. At present it leaves the clone as it was and the clone is still sent. I keep that: the helper reports success when no case matches, so a single call with such a PID sends its modification just as before. Rejecting unlisted PIDs might be sensible in its own right, but it would alter the result of an existing call, and this feature does not need it. The comment above the switch should state the rule in its new terms.

Several comments stop being accurate once the work is split. The header says SetPropertyValue makes the clone and writes one field, and it speaks of the nine PIDs appearing in all three methods; it should name ApplyPropertyValue, GetPropertyValue and GetChangedPropertyPIDs. The remark in CreateItemToModify about whose catch logs a null item has to point at SetPropertyValues. The summary of GetChangedPropertyPIDs compares its conversion with the one used for input, which will live in ApplyPropertyValue.

A test should pin down that MarkIn 10 and MarkOut 50 for one image produce exactly one modification carrying both values, with the other fields equal to the stored item. It should also check that pairing a valid MarkOut with MarkIn 40000 produces none, that two bad values produce two log entries, and that an empty dictionary sends nothing. For the single setter, one ordinary value and one unlisted PID should each still produce one modification. Frame.Instance is reached statically, so such a test probably needs a prepared image list behind it.

@@ -1,10 +1,12 @@
 /*
  * Translates between image-property PIDs and the fields of a ListImageMetaData.ImageDispItem.
- * SetPropertyValue gets a clone of the stored item for an image ID through CreateItemToModify,
- * writes one converted field, and hands the clone to Frame.Instance.ImageList as a modification.
+ * SetPropertyValues gets a clone of the stored item for an image ID through CreateItemToModify,
+ * writes the given fields into it with ApplyPropertyValue, and hands the clone to
+ * Frame.Instance.ImageList as one modification. SetPropertyValue does this for a single field.
  * GetPropertyValue reads the same fields back by PID. GetChangedPropertyPIDs compares an Image's
  * current property values with an item and lists the PIDs that differ. The same nine PIDs appear
- * in all three methods, so adding an image property means extending each of them.
+ * in ApplyPropertyValue, GetPropertyValue and GetChangedPropertyPIDs, so adding an image property
+ * means extending each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     {
         public static void SetPropertyValue(E_PID pid, uint imageID, object value)
         {
-            // Any failure in the lookup, clone, conversion or send is caught below and only
-            // logged, so the caller gets no indication of it; for example, a value of 40000 for
-            // MarkIn overflows Convert.ToInt16 and nothing is sent.
+            Dictionary<E_PID, object> values = new Dictionary<E_PID, object>();
+            values.Add(pid, value);
+            SetPropertyValues(imageID, values);
+        }
+
+        /// <summary>
+        /// Sets several properties of one image with a single modification. If any value cannot be
+        /// converted, none of them is sent. An empty collection sends nothing.
+        /// </summary>
+        public static void SetPropertyValues(uint imageID, IDictionary<E_PID, object> values)
+        {
+            // A failure in the lookup, clone or send is caught below, a failed conversion in
+            // ApplyPropertyValue. Both are only logged, so the caller gets no indication; for
+            // example, a value of 40000 for MarkIn overflows Convert.ToInt16 and nothing is sent.
             try
             {
                 ///
@@ -28,9 +41,42 @@
                 /// 
                 ListImageMetaData.ImageDispItem modifyItem = CreateItemToModify(imageID);
 
+                // &= does not short-circuit, so every entry is tried and each bad value is logged,
+                // but one failure is enough to keep the whole modification from being sent.
+                bool allApplied = true;
+                foreach (KeyValuePair<E_PID, object> entry in values)
+                {
+                    allApplied &= ApplyPropertyValue(modifyItem, entry.Key, entry.Value);
+                }
+
+                if (values.Count == 0 || !allApplied)
+                {
+                    return;
+                }
+
+                ///
+                /// Send one modify message for all changed fields. We are not setting CPL State here.
+                /// DeviceProxy will call SetProperty if it receives a msg confirm for modifying image properties.
+                ///
+                Frame.Instance.ImageList.ModfiyImageItem(modifyItem);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Converts one value and writes it to the field for the pid. Returns false, after logging
+        /// the exception, if the value cannot be converted.
+        /// </summary>
+        static bool ApplyPropertyValue(ListImageMetaData.ImageDispItem modifyItem, E_PID pid, object value)
+        {
+            try
+            {
                 // Each case converts with Convert, so a null value becomes 0 and a numeric string
-                // such as "12" is parsed. A PID not listed here leaves the clone as it was, but
-                // the clone is still sent as a modification.
+                // such as "12" is parsed. A PID not listed here leaves the clone as it was and
+                // counts as applied, so the clone is still sent as a modification.
                 switch (pid)
                 {
                     case E_PID.ImageProperty_FreezeMode:
@@ -64,20 +110,12 @@
                         break;
                 }
 
-                ///
-                /// Send modify message to modify the changed item.
-                /// 
-
-                ///
-                /// We are not setting CPL State here.
-                /// DeviceProxy will call SetProperty if it receives a msg confirm for modifying image properties.
-                ///
-
-                Frame.Instance.ImageList.ModfiyImageItem(modifyItem);
+                return true;
             }
             catch (Exception e)
             {
                 LogManager.LogException(e);
+                return false;
             }
         }
 
@@ -88,7 +126,7 @@
         static ListImageMetaData.ImageDispItem CreateItemToModify(uint imageID)
         {
             // ImageState treats a null result from GetImageDispItem as an unknown image; here a
-            // null makes the Clone call throw, and SetPropertyValue's catch logs it.
+            // null makes the Clone call throw, and the catch in SetPropertyValues logs it.
             ListImageMetaData.ImageDispItem toModifyMe = Frame.Instance.ImageList.GetImageDispItem(imageID);
             ListImageMetaData.ImageDispItem modifyItem = (ListImageMetaData.ImageDispItem) toModifyMe.Clone();
             return modifyItem;
@@ -141,7 +179,7 @@
         /// <summary>
         /// Checks the nine fields in a fixed order and returns the differing PIDs in that order; an
         /// empty list means nothing changed. The old values are converted the same way
-        /// SetPropertyValue converts input. A null old value converts to 0, so it counts as
+        /// ApplyPropertyValue converts input. A null old value converts to 0, so it counts as
         /// unchanged when the new field is 0.
         /// </summary>
         public static List<E_PID> GetChangedPropertyPIDs(Image oldItem, ListImageMetaData.ImageDispItem newItem)
